The vignette leaves untinted gaps on images with an odd width or height. The effect is painted into the top-left quadrant and mirrored, so the middle column and middle row of such images never get painted. This shows as a one-pixel bright line through the darkened edges, and an image one pixel wide gets no vignette at all. Execute is also slow: it allocates a brush and fills a 1x1 rectangle per pixel, then clones the overlay twice. The preview panel calls Execute, so the sliders feel sluggish. Every pixel should be tinted consistently, faster, with the same parameters and results elsewhere.

Today Execute builds the overlay in three steps. It loops over rows `y < CenterY` and columns `x2 < hx` and paints each pixel with its own `SolidBrush` through `VG.FillRectangle` on a 1x1 rectangle. It then clones the overlay, flips it with `RotateNoneFlipX` and draws it back. Finally it clones again, flips with `Rotate180FlipX` and draws that. `CenterX` and `CenterY` are integer halves. With an even width such as 400, columns 0..199 mirror exactly onto 399..200 and nothing is missed. With an odd width such as 401, `CenterX` is 200. The painted columns are at most 0..199, and the flip maps them to 401 - 1 - x, which is 400..201. Column 200 is never written. The same happens to row 150 of a 301-high image.

Take a worked case: 401x301, MaxAlpha 255, Size 0.5. MaxRadius is sqrt(401² + 301²) / 2, about 250.70, and InnerRadius is about 125.35. Pixel (0,149) lies 1 row up from row 150 and has a distance of about 200.0 from the centre, so it gets Alpha 255 · (200 - 125.35) / 125.35, which is 151. Pixel (0,151) gets the same by mirroring. Pixel (0,150) in between stays at alpha 0. The top edge shows the same thing: (199,0) has distance about 150.003 and gets Alpha 50, while (200,0) stays untouched. The result is a visible untinted cross through the darkened border. With a width of 1, `CenterX` is 0, so `hx` is never above 0, the column loop never runs, and the whole image comes back unchanged.

Speed is the second problem. For 400x300 the quadrant loop allocates and disposes 30,000 brushes, or fewer depending on Size, and issues as many GDI+ fill calls. The overlay is then cloned twice at full size. ParametersPanel passes its kept original into Execute for the preview, probably on every slider change, so this cost is paid interactively.

I want to keep the exact alpha formula, the inner-circle test and the composite step. The task is to stop relying on the mirror, not to change how the vignette looks. The idea is to fold each pixel onto the top-left quadrant numerically instead of by flipping bitmaps. For an index i on an axis of length n with centre c, the nearest edge index is min(i, n - 1 - i), and the offset from the centre is c minus that. For even 400 with centre 200 this gives 200 at both 0 and 399, and 1 at both 199 and 200. That is exactly what the mirror produced, because pixel 399 was a copy of pixel 0. For odd 401 with centre 200 it gives 1 at 199 and at 201, and 0 at the middle index 200. A small static helper `MirroredOffset` does this, and the loops now run over the full `img.Height` and `img.Width`.

The inclusion rule is kept in folded form. Today a pixel is painted when its column is left of `hx`, where `hx` is `CenterX` if `InnerRadius < CenterY - y`, and otherwise the truncated crossing point. With `oy` in place of `CenterY - y`, the folded column is `CenterX - ox`, and the test becomes `CenterX - ox < hx`. This keeps the same truncation, so even-sized images paint exactly the same set of pixels.

The only extension is for rows that lie wholly outside the inner circle. I record these as `WholeRow`, and in them every column is painted. The only column that test would otherwise miss is the middle one of an odd width, where `ox` is 0 and the folded column equals `hx`. In a row that crosses the circle, the middle column is inside it and correctly stays transparent.

Check the odd example again. At (0,150), `oy` is 0, so `hx` is (int)(200 - 125.35), which is 74. The folded column is 0, which is less than 74, so the pixel is painted with Alpha 151, matching its neighbours. At (200,0), `oy` is 150, which exceeds 125.35, so `WholeRow` is true. The distance is 150 and Alpha is 50, again matching (199,0). For a one-pixel-wide image, rows whose `oy` exceeds InnerRadius are now tinted instead of nothing at all. For the even case, 400x300 at Size 0.2, pixel (399,0) gets `ox` 200 and `oy` 150, so `dx` is 250 and Alpha is MaxAlpha, just as the mirrored corner did. Painted pixels still have a distance above InnerRadius and at most sqrt(CenterX² + CenterY²), which is no more than MaxRadius. So Alpha stays between 0 and MaxAlpha, and `Color.FromArgb` cannot throw.

For writing the pixels I considered three options. `SetPixel` is still a call per pixel through GDI+ and is slow. Unsafe pointers would need the project to allow unsafe code, which I would rather not require. `LockBits` with `Marshal.Copy` needs only the standard library. I create the overlay explicitly as `PixelFormat.Format32bppArgb`, which is what `new Bitmap(w, h)` already gives, and I lock it `WriteOnly` in that format. I fill one reusable `int[]` row with `Color.FromArgb(...).ToArgb()` values and copy it to `Scan0 + y * Stride`. On little-endian memory, the packed ARGB int lands as the B, G, R, A byte order that this format uses. Using `Stride` rather than `Width * 4` keeps the row start correct even if the stride were padded or negative.

The row buffer is cleared with `Array.Clear` before each row. Skipped pixels must be zero, meaning fully transparent, and every row is written in full. So the uninitialised contents of a write-only lock never leak into the overlay.

Once the pixels are written directly, a lot of code goes away: the `VG` Graphics, the per-pixel brushes, both clones and both flips. The bitmap is unlocked after the loop, and the existing `G.DrawImage` composite onto the clone of the input is unchanged. Because the result is still drawn onto `img.Clone()`, the input stays untouched, which the panel relies on. The parameter count, order and validation are unchanged, and so are the success result and the "OK" message.

One difference may show up on even-sized images. Previously each pixel went through a SourceOver fill onto a transparent surface, which should store the brush colour and alpha as-is. Writing the same ARGB value directly should therefore give identical pixels, although GDI+ may round semi-transparent fills slightly differently. A comparison test should probably allow a tolerance of one step per channel.

Several comments describe the old approach and need mending. The file header talks about painting the top-left quadrant and mirroring. The overlay creation comment must now explain the explicit format. The loop comment said only rows above the centre are painted. The `hx` comment spoke of the "whole half row" and used `y` where it now uses `oy`. The alpha comment still holds: in the 400x300 example, corner (0,0) has `dx` 250.

The new code needs two imports, `System.Drawing.Imaging` for `BitmapData`, `ImageLockMode` and `PixelFormat`, and `System.Runtime.InteropServices` for `Marshal`. Neither name clashes with anything the file already uses.

Tests should pin several things down. First, an odd-sized image such as 401x301 at Size 50 must have the middle row's left edge pixel and the top edge's middle pixel tinted like their neighbours. Second, every output pixel should equal its horizontal and vertical mirror. Third, a one-pixel-wide image should be tinted at its ends. Fourth, the input image must be unchanged after Execute. Finally, a 400x300 result should match the known corner alpha of MaxAlpha and leave the centre pixel identical to the input.

@@ -3,14 +3,19 @@
  * plugin's name, version check and parameter panel. The panel's sliders and colour box are read
  * back by GetParameters and written by SetParametersPanelValue, so GetParametersPanel must run
  * first to create that panel. Parameters travel as three ints in a fixed order: maximum alpha,
- * ring size in percent, and ARGB colour. Execute paints the top-left quadrant of an overlay,
- * mirrors it into the other quadrants and blends it onto a copy of the input.
+ * ring size in percent, and ARGB colour. Execute fills a full-size overlay one row at a time,
+ * giving every pixel outside the inner circle an alpha from its distance to the centre, writes
+ * the rows straight into the overlay's pixel memory and blends it onto a copy of the input.
+ * Opposite pixels get the same alpha, and the middle row and column of odd-sized images are
+ * tinted like their neighbours.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.InteropServices;
 
 namespace Vignette
 {
@@ -172,9 +177,10 @@
             // on this because it passes in its kept original.
             modifiedImage = (Bitmap) img.Clone();
 
-            // A new Bitmap starts fully transparent, so pixels left unpainted leave the image
-            // unchanged when the overlay is composited.
-            Bitmap VignetteImage = new Bitmap(img.Width, img.Height);
+            // A new Bitmap starts fully transparent; it is made 32bpp ARGB explicitly because its
+            // rows are written below as packed ARGB ints. Pixels left at zero stay transparent and
+            // leave the image unchanged when the overlay is composited.
+            Bitmap VignetteImage = new Bitmap(img.Width, img.Height, PixelFormat.Format32bppArgb);
 
             //calculate max radius
             float MaxRadius = (float)Math.Sqrt(Math.Pow((double)(img.Width), 2) + Math.Pow((double)(img.Height), 2)) / 2;
@@ -192,70 +198,90 @@
 
 
             Graphics G = Graphics.FromImage(modifiedImage);
-            Graphics VG = Graphics.FromImage(VignetteImage);
 
             int Alpha;
             int hx;
             float dx;
-            Brush CurrentBrush;
-
-            // Only rows above the centre and columns left of hx are painted, which is the top-left
-            // quadrant; the flips below fill the rest.
-            for (int y = 0; y < CenterY; y++)
-            {
-                // If the inner circle does not reach this row, the whole half row lies outside it;
+            int ox;
+            int oy;
+            bool WholeRow;
+
+            // One row of overlay pixels as packed ARGB ints, reused for every row; zero is
+            // fully transparent.
+            int[] RowPixels = new int[img.Width];
+
+            // The overlay is filled through its pixel memory instead of one 1x1 rectangle and one
+            // brush per pixel.
+            BitmapData VignetteData = VignetteImage.LockBits(new Rectangle(0, 0, VignetteImage.Width, VignetteImage.Height), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+
+            // Every row and column is visited. oy and ox fold each pixel onto the top-left
+            // quadrant, so mirrored pixels get the same alpha and the middle row or column of an
+            // odd-sized image gets offset 0.
+            for (int y = 0; y < img.Height; y++)
+            {
+                oy = MirroredOffset(y, img.Height, CenterY);
+                Array.Clear(RowPixels, 0, RowPixels.Length);
+
+                // If the inner circle does not reach this row, the whole row lies outside it;
                 // otherwise hx is where the circle crosses the row. Example with CenterX 200,
-                // CenterY 150, InnerRadius 200 and y 0: sqrt(40000 - 22500) is about 132.3, so hx
-                // is 67.
-                if (InnerRadius < CenterY - y)
+                // CenterY 150, InnerRadius 200 and y 0 (oy 150): sqrt(40000 - 22500) is about
+                // 132.3, so hx is 67.
+                WholeRow = InnerRadius < oy;
+                if (WholeRow)
                 {
                     hx = CenterX;
                 }
                 else
                 {
-                    hx = (int)(CenterX - Math.Sqrt(Math.Pow((double)InnerRadius, 2) - Math.Pow((double)(CenterY - y), 2)));
+                    hx = (int)(CenterX - Math.Sqrt(Math.Pow((double)InnerRadius, 2) - Math.Pow((double)oy, 2)));
                 }
 
-                for (int x2 = 0; x2 < hx; x2++)
+                for (int x2 = 0; x2 < img.Width; x2++)
                 {
-                    dx = (float)Math.Sqrt(Math.Pow((double)(CenterX - x2), 2) + Math.Pow((double)(CenterY - y), 2));
+                    ox = MirroredOffset(x2, img.Width, CenterX);
+
+                    // CenterX - ox is the folded column; as in the top-left quadrant it must lie
+                    // left of hx, except in a row that lies wholly outside the inner circle, where
+                    // the middle column of an odd width is tinted too.
+                    if (!WholeRow && CenterX - ox >= hx) continue;
+
+                    dx = (float)Math.Sqrt(Math.Pow((double)ox, 2) + Math.Pow((double)oy, 2));
 
                     // Painted pixels lie outside the inner circle, so Alpha runs from about 0 up
                     // to MaxAlpha; at corner (0,0) in the example dx is 250 and Alpha equals
                     // MaxAlpha.
                     Alpha = (int)(MaxAlpha * (dx - InnerRadius) / (RealRadius - InnerRadius));
 
-                    CurrentBrush = new SolidBrush(Color.FromArgb(Alpha, VignetteColor.R, VignetteColor.G, VignetteColor.B));
-
-                    VG.FillRectangle(CurrentBrush, new Rectangle(x2, y, 1, 1));
-                    CurrentBrush.Dispose();
+                    RowPixels[x2] = Color.FromArgb(Alpha, VignetteColor.R, VignetteColor.G, VignetteColor.B).ToArgb();
                 }
-            }
-
-            //horizontal 
-            Bitmap tmp = (Bitmap)VignetteImage.Clone();
-            // Drawing the horizontally mirrored copy over the overlay adds the top-right quadrant;
-            // transparent parts of the copy leave existing pixels unchanged.
-            tmp.RotateFlip(System.Drawing.RotateFlipType.RotateNoneFlipX);
-            VG.DrawImage(tmp, 0, 0, tmp.Width, tmp.Height);
-            tmp.Dispose();
-
-            //vertical
-            tmp = (Bitmap)VignetteImage.Clone();
-            // Rotate180 followed by FlipX is a vertical flip, so this copy, which already holds
-            // both top quadrants, fills the bottom half.
-            tmp.RotateFlip(System.Drawing.RotateFlipType.Rotate180FlipX);
-            VG.DrawImage(tmp, 0, 0, tmp.Width, tmp.Height);
-            tmp.Dispose();
+
+                // Stride is the byte length of one row in the locked memory, so this is the
+                // start of row y whatever padding or direction the bitmap uses.
+                Marshal.Copy(RowPixels, 0, new IntPtr(VignetteData.Scan0.ToInt64() + (long)y * VignetteData.Stride), RowPixels.Length);
+            }
+
+            VignetteImage.UnlockBits(VignetteData);
 
             //draw
             G.DrawImage(VignetteImage, 0, 0, VignetteImage.Width, VignetteImage.Height);
             G.Dispose();
-            VG.Dispose();
             VignetteImage.Dispose();
 
             // Always reports success, with Message left as OK.
             return true;
         }
+
+        /// <summary>
+        /// Distance from index i to the centre of an axis of the given length, measured as the
+        /// top-left quadrant measures it: both ends give center, indices i and length - 1 - i give
+        /// the same value, and the middle index of an odd length gives 0.
+        /// Example with length 400 and center 200: 0 and 399 give 200, 199 and 200 give 1.
+        /// Example with length 401 and center 200: 199 and 201 give 1, 200 gives 0.
+        /// </summary>
+        static int MirroredOffset(int i, int length, int center)
+        {
+            int nearest = Math.Min(i, length - 1 - i);
+            return center - nearest;
+        }
     }
 }
